The alert, trend and middleware summaries can lose their lists. If a payload leaves out "recentAlerts", "dataPoints" or "instances", or sends them as null, the list becomes null. The Alerts, Analytics and Middleware pages then crash when they enumerate it. These summaries should come back with an empty list instead.

Each of these DTOs starts its list property as an empty list through the property initializer. System.Text.Json builds the object through the [JsonConstructor], though, and a parameter missing from the JSON arrives as its default. For a List that default is null. The constructor then writes it straight over the empty list, so RecentAlerts = recentAlerts, DataPoints = dataPoints and Instances = instances all store null. The parameterless path and the JSON path therefore disagree on the same model. The pages use these lists without a check. The Alerts page calls RecentAlerts.Where. Analytics does _trend?.DataPoints.Any(), where the ?. only covers _trend. Middleware does !_data.Instances.Any(). Each of these throws an ArgumentNullException instead of showing an empty state.

I could add null checks in every page, but the JSON path creating the bad state is the real fault. Fixing it in the constructor covers every present and future consumer. I mark each list parameter nullable so its signature admits what the serializer may really pass. Then I coalesce with ?? new(), so these three lists are never null after construction. Parameter names stay the same, so System.Text.Json still binds them to the properties case-insensitively. Code that builds a TrendSummaryDto with a real list is unaffected.

The AlertSummaryDto comment says RecentAlerts becomes null when absent. That stops being true, so it must change. The TrendSummaryDto and MiddlewareSummaryDto comments only describe producer-supplied counts and changes, and they stay accurate. Under the new lines an explicit JSON null also gives an empty list, which is the wanted behaviour. The counts are not touched. A payload with totalInstances 3 and no instances still reports 3, as the comment on MiddlewareSummaryDto already warns.

A test should deserialise {"unreadCount":2,"criticalCount":1,"warningCount":1}. Today RecentAlerts is null and the page's Where throws. Afterwards it is an empty list with UnreadCount 2. Likewise {"totalInstances":0,"totalExposureUSD":0} today gives Instances null, so !_data.Instances.Any() throws. Afterwards it gives an empty list and the page shows its empty state. The same test for {"currentExposure":5} should yield an empty DataPoints and CurrentExposure 5.

@@ -287,7 +287,7 @@
 }
 
 /// <summary>
-/// The counts are supplied with the summary. RecentAlerts becomes null when absent from the JSON.
+/// The counts are supplied with the summary. RecentAlerts stays empty when absent or null in the JSON.
 /// </summary>
 public sealed class AlertSummaryDto
 {
@@ -299,10 +299,10 @@
     public AlertSummaryDto() { }
 
     [JsonConstructor]
-    public AlertSummaryDto(int unreadCount, int criticalCount, int warningCount, List<AlertDto> recentAlerts)
+    public AlertSummaryDto(int unreadCount, int criticalCount, int warningCount, List<AlertDto>? recentAlerts)
     {
         UnreadCount = unreadCount; CriticalCount = criticalCount;
-        WarningCount = warningCount; RecentAlerts = recentAlerts;
+        WarningCount = warningCount; RecentAlerts = recentAlerts ?? new();
     }
 }
 
@@ -365,10 +365,10 @@
     public TrendSummaryDto() { }
 
     [JsonConstructor]
-    public TrendSummaryDto(List<TrendDataDto> dataPoints, decimal currentExposure,
+    public TrendSummaryDto(List<TrendDataDto>? dataPoints, decimal currentExposure,
         decimal exposureChange30Days, decimal complianceChange30Days, string trendDirection)
     {
-        DataPoints = dataPoints; CurrentExposure = currentExposure;
+        DataPoints = dataPoints ?? new(); CurrentExposure = currentExposure;
         ExposureChange30Days = exposureChange30Days; ComplianceChange30Days = complianceChange30Days;
         TrendDirection = trendDirection;
     }
@@ -534,11 +534,11 @@
 
     [JsonConstructor]
     public MiddlewareSummaryDto(int totalInstances, int webLogicCount, int formsCount,
-        int soaCount, int otherCount, decimal totalExposureUSD, List<MiddlewareInstanceDto> instances)
+        int soaCount, int otherCount, decimal totalExposureUSD, List<MiddlewareInstanceDto>? instances)
     {
         TotalInstances = totalInstances; WebLogicCount = webLogicCount;
         FormsCount = formsCount; SoaCount = soaCount; OtherCount = otherCount;
-        TotalExposureUSD = totalExposureUSD; Instances = instances;
+        TotalExposureUSD = totalExposureUSD; Instances = instances ?? new();
     }
 }
 
